LangGroup can only describe the language of the device. Code that needs the group id or language id of any other language, such as one a player picks in the game, has no way to ask for it, and the family a language belongs to can only be seen as a bare number. Make the group id, the language id and the family itself available for any language the caller names, and let callers tell real English from languages that merely fall into the English group. Existing calls without arguments must keep returning the same ids.

LangGroup answers two questions today, and both are about the device. GetLanguageGroupId and GetLanguageId each read Application.systemLanguage into a local, then call GetLanguageGroup, which takes no argument and switches on Application.systemLanguage again. The language is therefore an ambient input read in two places per call, and no caller can supply a different one.

That matters as soon as the language of interest is not the one the operating system reports. A player may want the game in Turkish on a device set to English, or a screen may want to describe somebody else's language. The rules for turning a language into ids already exist here, but the only way to apply them elsewhere is to copy the switch and the offset of 100, and the copies would then drift apart.

The mapping itself is also hidden. GetLanguageGroup is private, so outside code sees a family only as an integer from GetLanguageGroupId. Casting that back to SystemLanguage works for the ordinary families but not for 100, which stands for every language that lands in the English group without being English. A caller who wants the family needs the enum value directly.

The mapping is a pure function of one SystemLanguage value, so the natural move is to make that value a parameter and let the forms without arguments pass Application.systemLanguage. Each rule then lives once, in the form that takes a language, and the existing entry points become thin. HomeScene calls GetLanguageGroupId and GetLanguageId with no arguments and passes the results on together; those calls still compile and get the same numbers.

I considered a settable override that the forms without arguments would consult. It would let a language setting flow into existing calls without touching them, but that is exactly what worries me: the ids probably end up in a request or a statistic, and a setter somewhere else would silently change what is sent. It also adds static state that has to be set early and reset between tests. An explicit argument leaves the decision with the caller who has a reason for it.

Optional parameters do not fit well either. Application.systemLanguage is not a compile-time constant, so the default would have to be a nullable or a sentinel such as SystemLanguage.Unknown, and Unknown is a legitimate value that the device can report. Separate overloads keep Unknown meaning Unknown.

Once the family is public, one ambiguity needs an answer. GetLanguageGroup returns SystemLanguage.English both for English and for anything the switch does not list, because the default branch returns it. GetLanguageGroupId already separates the two by checking that the group is English while the language is not. I move that check into a small public predicate, IsUngrouped, and have the group id use it, so a caller of GetLanguageGroup can ask the same question instead of comparing an id with 100. The result of the condition is unchanged; only its home is different.

Take a device set to English and a player who wants Turkish. Under the present code GetLanguageGroupId gives (int)SystemLanguage.English, and so does GetLanguageId, because nothing can tell them about Turkish. With the new forms, GetLanguageGroup(SystemLanguage.Turkish) gives French, the group id is (int)SystemLanguage.French, and the language id is 100 + (int)SystemLanguage.Turkish, since Turkish does not head its family. The calls without arguments on that device still give the English value.

Japanese shows the other path. It reaches the default branch, so its group is English, IsUngrouped is true, its group id is 100 and its language id is 100 + (int)SystemLanguage.Japanese. A device set to Japanese gets those same two ids from the present code. English also reaches the default branch, but IsUngrouped is false for it, so both of its ids stay at its own enum value. Unknown, or a number cast to the enum that matches no member, behaves like Japanese; I see no reason to throw, because the current default already absorbs anything unlisted.

There is one small difference in mechanics. A call without arguments now reads the device language once and uses that value throughout, whereas today the id methods and the switch each read it. The device language should not change in the middle of a call, so results are the same. The group id now evaluates the switch twice for a grouped language, once in the predicate and once for the value, which is trivial work for something this cheap.

The comments need to follow. The header says LangGroup groups Application.systemLanguage, which becomes only the default case, so I reword it. A summary on the class explains the two kinds of call, and the mapping description moves to the form that holds the switch. I leave the membership of the families and the offset of 100 alone: a server or stored data may depend on those numbers, and regrouping a language is a separate decision.

The explicit argument also makes the rules testable without faking the device. A test should pin a family head such as French, where both ids equal its enum value; a member such as Turkish, with the French group id and 100 plus its own value as language id; an unlisted language such as Japanese, with group id 100; and English, whose ids are both its own value and for which IsUngrouped is false. One more check should assert that each form without arguments equals the explicit form given Application.systemLanguage, since that equality is what protects existing callers.

@@ -1,8 +1,9 @@
 /*
  * Provides string extension methods that treat the string as a localization key and resolve it
  * through Lang.Instance, so "Key".Lang(x) is the same as Lang.Instance.Format("Key", x). LangGroup
- * groups Application.systemLanguage into four language families plus English and derives integer
- * ids from the group and the language.
+ * groups a language into four language families plus English and derives integer ids from the
+ * group and the language. The language is Application.systemLanguage unless the caller passes
+ * another one.
  */
 using UnityEngine;
 
@@ -43,6 +44,11 @@
         }
     }
 
+    /// <summary>
+    /// The methods without arguments describe the device language, Application.systemLanguage. The
+    /// ones that take a SystemLanguage apply the same rules to that language, for example to one
+    /// the player has chosen in the game.
+    /// </summary>
     public static class LangGroup
     {
         /// <summary>
@@ -51,13 +57,20 @@
         /// </summary>
         public static int GetLanguageGroupId()
         {
-            var language = Application.systemLanguage;
-            var group = GetLanguageGroup();
-            if (group == SystemLanguage.English && language != SystemLanguage.English)
+            return GetLanguageGroupId(Application.systemLanguage);
+        }
+
+        /// <summary>
+        /// Returns the group id of the given language. All languages for which IsUngrouped is true
+        /// share 100.
+        /// </summary>
+        public static int GetLanguageGroupId(SystemLanguage language)
+        {
+            if (IsUngrouped(language))
             {
                 return 100;
             }
-            return (int)group;
+            return (int)GetLanguageGroup(language);
         }
 
         /// <summary>
@@ -67,8 +80,16 @@
         /// </summary>
         public static int GetLanguageId()
         {
-            var language = Application.systemLanguage;
-            var group = GetLanguageGroup();
+            return GetLanguageId(Application.systemLanguage);
+        }
+
+        /// <summary>
+        /// Returns the language id of the given language: its enum value if it heads its own group,
+        /// otherwise 100 plus its enum value.
+        /// </summary>
+        public static int GetLanguageId(SystemLanguage language)
+        {
+            var group = GetLanguageGroup(language);
             if (language == group)
             {
                 return (int)group;
@@ -77,12 +98,20 @@
         }
 
         /// <summary>
-        /// Maps the language to the head of its family. Every language not listed falls into
-        /// English.
+        /// Returns the head of the family that the device language belongs to.
         /// </summary>
-        private static SystemLanguage GetLanguageGroup()
+        public static SystemLanguage GetLanguageGroup()
         {
-            switch (Application.systemLanguage)
+            return GetLanguageGroup(Application.systemLanguage);
+        }
+
+        /// <summary>
+        /// Maps the given language to the head of its family. Every language not listed falls into
+        /// English, and IsUngrouped tells those languages from English itself.
+        /// </summary>
+        public static SystemLanguage GetLanguageGroup(SystemLanguage language)
+        {
+            switch (language)
             {
                 case SystemLanguage.Spanish:
                 case SystemLanguage.Portuguese:
@@ -110,5 +139,15 @@
                     return SystemLanguage.English;
             }
         }
+
+        /// <summary>
+        /// True for a language that is in the English group only because no family lists it. False
+        /// for English itself and for every member of the other families.
+        /// </summary>
+        public static bool IsUngrouped(SystemLanguage language)
+        {
+            return language != SystemLanguage.English
+                && GetLanguageGroup(language) == SystemLanguage.English;
+        }
     }
 }
